Refusing a gift voucher in the search panel is an everyday outcome at the till, yet today each refusal pays for raising and unwinding an exception inside the Enter handler, and some voucher details are fetched twice. The panel's shortcut hints are also rebuilt on every read. Make pressing Enter on an unusable voucher, and reading the hints, cheaper. Messages, their order, the empty search and the handling of genuine failures must stay as they are. It is acceptable that refusals no longer carry a stack trace and that every read of the hints yields the same read-only collection.

The path that matters here is Enter. EnterMethod either runs an empty search, when there is no list or no selection, or goes on to SelecionarValePresente, which decides whether the chosen vale can be used. At a till this is the action an operator repeats, and a vale that is already used, cancelled or never activated is an ordinary answer to it, not a breakdown of the program.

Today that ordinary answer travels as an exception. Each of the four checks throws a new Exception, the runtime captures a stack trace and searches for a handler, and the catch in EnterMethod, one call above, passes the object to HelperException.ShowLastException. Nothing between the throw and the catch needs the unwinding. The only things that come out of it are the message and the fact that the callback and Seletor.Voltar are skipped, and a plain return gives both of those.

Two smaller costs sit on the same panel. In the first two checks the DTO is read from valePresente once for the test and again for the text, so Movimentacao and Quitacao are each fetched twice when they cause the refusal. And Atalhos is an expression-bodied property that builds a fresh list with the same single string each time somebody asks for it. The text never varies, so every list after the first is waste. How often the surrounding screen reads it I don't know from here; probably whenever the current panel changes.

I want SelecionarValePresente to hand back the refusal as an Exception object, or null when the vale was accepted. Returning a bare string would also work, but ShowLastException takes an exception, so EnterMethod would have to wrap the string again. Returning the object keeps the display call exactly as it is and lets refusals and caught failures meet in one local variable, with a single place that shows them.

The try block has to stay. The search, the callback, the navigation and the DTO reads can all still throw, and those failures must go on reaching the operator. The display call itself moves to just after the try and catch. Leaving a second one inside the try for refusals would mean that, if showing the message failed, the catch would try to show that failure as well. Today an error out of ShowLastException leaves EnterMethod, and with the call placed after the block it still does.

Take a vale whose Movimentacao is a real record with the text "Venda 120". Under the present lines the first check throws an exception with the message "Este vale presente já foi utilizado:", a line break and "Venda 120"; the catch receives it and shows it, and neither the callback nor Voltar runs. Under the new lines the same message is built into the same type of exception, but it is returned, stored in falha and shown after the block. The callback and Voltar are still skipped, because the method has already returned.

Take next an activated vale with no movement, no settlement and no cancellation. All four checks pass in both versions, the callback receives the vale, Voltar follows, and in the new version null comes back, so nothing is displayed. If the callback throws, Voltar is not reached and the catch stores the exception, which is then shown just as now. A callback that was never set still ends as a null reference failure going through that same catch.

The order of the checks is part of the behaviour, since it picks the message when several states apply. A vale that has both a movement and a cancellation must keep reporting the movement. So I keep the four conditions in sequence, and I read Quitacao only after the movement check has passed, the same point at which it is first read today. Collecting all the DTOs at the top would look tidier but would touch records that an early refusal never needs.

For Atalhos I prefer a static read-only collection to an instance field. The container registers this panel by type, so several instances may well be created, and the hint is identical for all of them. Because the object becomes shared, it must not be changeable by a reader that casts it, hence the read-only wrapper over the list. The declared property type stays IReadOnlyCollection<string>, so readers that rely on it compile and see the same single entry.

One difference deserves a check: an exception that was never thrown has no stack trace. HelperException.ShowLastException probably only looks for the innermost message, but if it also reads StackTrace it has to cope with null there. The opening comment of the file describes only raised failures, so it needs to say that refusals are returned and shown the same way.

Tests should pin down the four refusal texts, the movement message winning over the cancellation one, and the callback and Voltar staying untouched on every refusal. They should also cover a throwing callback still being shown, Enter without a selection still searching with empty text, and two reads of Atalhos giving the same instance. I have no timings, and I expect the gain per key press to be modest; it comes simply from not doing work that has no effect.

@@ -2,8 +2,9 @@
  * Searches gift vouchers and hands the chosen one to a caller-supplied callback. When Enter is
  * pressed with no list or no selection, a search with empty text runs instead. When an item is
  * selected, SelecionarValePresente checks its state and, if it is usable, calls the callback and
- * goes back. Any failure raised during this is shown through HelperException, and the panel stays
- * open.
+ * goes back. A vale that is not usable is an ordinary outcome, so its refusal is returned instead
+ * of thrown. Refusals and any failure raised during this are shown through HelperException, and
+ * the panel stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         /// </summary>
         private Action<ValePresenteDto> _callback;
 
+        /// <summary>
+        /// The shortcut hints never vary, so all panels share one collection. It is read-only
+        /// because every reader of Atalhos receives this same instance.
+        /// </summary>
+        private static readonly IReadOnlyCollection<string> _atalhos =
+            new List<string> { "[ Enter ] Selecionar" }.AsReadOnly();
+
         #region Construtores
         public PainelBuscaValePresente()
         {
@@ -37,7 +45,7 @@
 
         #region Public Methods
         public override string Titulo => "Vales presente";
-        public IReadOnlyCollection<string> Atalhos => new List<string> { $"[ Enter ] Selecionar" };
+        public IReadOnlyCollection<string> Atalhos => _atalhos;
 
         public IWService Service { get; }
 
@@ -48,6 +56,10 @@
 
         public override void EnterMethod()
         {
+            // Holds either a refusal returned by SelecionarValePresente or a failure caught below.
+            // It is shown after the try block, so an error while showing it is not caught here.
+            Exception falha;
+
             try
             {
                 if (Lista.IsNull() || !Lista.PossuiItemSelecionado)
@@ -56,44 +68,60 @@
                     return;
                 }
 
-                SelecionarValePresente();
+                falha = SelecionarValePresente();
             }
             catch (Exception ex)
             {
-                HelperException.ShowLastException(ex);
+                falha = ex;
+            }
+
+            if (falha != null)
+            {
+                HelperException.ShowLastException(falha);
             }
         }
         #endregion
         
         #region Private Methods
-        private void SelecionarValePresente()
+        /// <summary>
+        /// Hands the selected vale to the callback and goes back, if the vale is usable.
+        /// </summary>
+        /// <returns>
+        /// The reason for refusing the vale, or null when it was accepted. The reason is returned
+        /// and not thrown, which spares the cost of unwinding on every refusal.
+        /// </returns>
+        private Exception SelecionarValePresente()
         {
             var valePresente = Lista.ItemSelecionado.ValePresente;
 
             // Each "Null" DTO type marks an absent record. A vale is accepted only if it has no
             // movement, no settlement and no cancellation, and does have an activation. The order
             // of the checks decides which message is shown when several apply.
-            if (HelperObject.IsNot<ValePresenteMovimentacaoDtoNull>(valePresente.Movimentacao))
+            var movimentacao = valePresente.Movimentacao;
+            if (HelperObject.IsNot<ValePresenteMovimentacaoDtoNull>(movimentacao))
             {
-                throw new Exception($"Este vale presente já foi utilizado:\n{valePresente.Movimentacao.MovimentacaoToText}");
+                return new Exception($"Este vale presente já foi utilizado:\n{movimentacao.MovimentacaoToText}");
             }
-            if (HelperObject.IsNot<ValePresenteQuitacaoDtoNull>(valePresente.Quitacao))
+
+            var quitacao = valePresente.Quitacao;
+            if (HelperObject.IsNot<ValePresenteQuitacaoDtoNull>(quitacao))
             {
-                throw new Exception($"Este vale presente já foi utilizado:\n{valePresente.Quitacao.DocumentoToText}");
+                return new Exception($"Este vale presente já foi utilizado:\n{quitacao.DocumentoToText}");
             }
             if (HelperObject.IsNot<ValePresenteCancelamentoDtoNull>(valePresente.Cancelamento))
             {
-                throw new Exception($"Este vale presente foi cancelado.");
+                return new Exception($"Este vale presente foi cancelado.");
             }
             if (HelperObject.Is<ValePresenteEfetivacaoDtoNull>(valePresente.Efetivacao))
             {
-                throw new Exception($"Este vale presente não foi efetivado.");
+                return new Exception($"Este vale presente não foi efetivado.");
             }
 
             // The callback runs before Voltar, so the caller receives the vale while this panel is
             // still current.
             _callback(valePresente);
             Seletor.Voltar();
+            return null;
         }
         #endregion
     }
